The dummy breakpoint manager drops every breakpoint, run-to-cursor, catchpoint and method-breakpoint request without leaving any trace. When a session falls back to the dummy debugger, nobody can tell whether the IDE still tried to set break events, or how many of each kind it sent. That makes the fallback hard to diagnose and hard to test. The dummy manager should keep count of the requests it ignores, per kind and in total, and let a caller read and reset those counts. Everything else should behave as it does today.

Today every Add method on DummyBreakpointManager has an empty body. AddBreakpoint, AddRunToCursorBreakpoint, AddRunToCursorMethodBreakpoint, AddCatchpoint and AddMethodBreakpoint all return without touching anything. The queries are fixed: BreakEvents returns the shared EmptyList instance, Remove returns false and GetStatus returns Disconnected. So from outside the object, a session that sent a hundred breakpoint requests looks exactly like one that sent none. The header comment states this openly, and for a null-object stand-in it is the right behaviour for the queries. The gap is that nothing tells a caller or a test whether requests reached the manager at all.

The manager is created inside the dummy debugger session as its BreakpointsManager. That is the path taken when a real runtime connection is not available. It is exactly where someone wants to know whether breakpoint traffic still flows from the IDE side. What I want is a small, read-only trace: one counter per kind of dropped request, a total, and a way to reset them. The counters must not change what any IBreakpointsManager member returns.

One alternative the code itself suggests is to actually store the break events, so that BreakEvents, Remove and SourceLocationContainsBreakpoint reflect them. I reject it. It would make the dummy a second, half-working breakpoint store. It would need LineBreakpoint, Catchpoint and MethodBreakpoint instances that this class has no business building. It would also change answers that the rest of the session probably relies on being empty. Another idea is to invoke beforeInsert or statusChangedHandler. Both need a break event instance to pass, and there is none, so that is out as well. Counting requests is the only trace that fits a class whose job is to do nothing.

I keep four private int fields: myIgnoredLineBreakpoints, myIgnoredRunToCursorBreakpoints, myIgnoredCatchpoints and myIgnoredMethodBreakpoints. They follow the "my" prefix convention used around this code. The two run-to-cursor entry points, by source position and by method, share one counter. Both express the same intent, a temporary stop, and TerminateRunToCursorBreakpoints already treats them as one group. Splitting them would add a property without telling anyone much more.

Breakpoint requests can probably arrive from more than one thread, such as UI actions and session setup. So the increments use Interlocked.Increment, the reads use Volatile.Read, and the reset uses Interlocked.Exchange. All three come from System.Threading, which I import. A lock object would also work, but it is heavier than four independent integers need. The total, IgnoredRequestCount, is the sum of four separate reads. If requests arrive while it is being read, the total may be one behind the per-kind values. That is acceptable for a diagnostic count, and I note it in the doc comment instead of pretending the sum is atomic.

Clear stays a no-op, and so do DeactivateBreakEvents and RemoveBreakEvents. Those calls mean "forget the break events". The counters record requests that were made, not events that are alive, so resetting them there would mix two meanings. I add an explicit ResetIgnoredRequestCounts method for a caller or test that wants a fresh baseline. For the same reason, the lifetime passed to AddBreakpoint, AddCatchpoint and AddMethodBreakpoint does not decrement anything when it terminates. A request counts once, when it arrives. I document this in the header comment, which currently says nothing is stored. It now needs to say that the only trace a request leaves is the per-kind counter. The rest of that comment still holds and stays as it is.

Here is an example. A session calls AddBreakpoint twice for two lines of a file, and then AddCatchpoint once for an exception name. Under the present lines the only observable results are: BreakEvents is empty, GetStatus on anything is Disconnected, and Remove is false. Nothing distinguishes this session from an idle one. Under the new lines those three answers are unchanged. In addition, IgnoredLineBreakpointCount is 2, IgnoredCatchpointCount is 1, IgnoredRunToCursorCount and IgnoredMethodBreakpointCount are 0, and IgnoredRequestCount is 3.

Continue that example. A call to Clear leaves the counts at 2, 1, 0, 0 and 3. A call to ResetIgnoredRequestCounts brings all five back to 0. A following AddRunToCursorBreakpoint and AddRunToCursorMethodBreakpoint then give IgnoredRunToCursorCount of 2 and a total of 2. All the counters start at zero, because int fields default to zero, and the session constructs the manager with the parameterless constructor it uses today. No caller has to change.

The new members are purely additive: five read-only properties and one method. Nothing in the interface signature changes. The beforeInsert and statusChangedHandler callbacks are still not invoked. The doc comment on BreakEvents about returning the shared EmptyList instance remains true, so it stays.

A test should pin several things. Each Add method increments exactly its own counter and the total. Both run-to-cursor methods feed the same counter. Clear does not reset the counts, while ResetIgnoredRequestCounts does. BreakEvents stays empty, Remove stays false and GetStatus stays Disconnected after any number of requests. A concurrency test can fire many AddBreakpoint calls from parallel tasks and check that the final line count equals the number of calls. That guards the Interlocked usage.

@@ -1,12 +1,16 @@
 /*
  * Accepts breakpoint, run-to-cursor, catchpoint and method-breakpoint requests and drops them.
  * Nothing is stored, and the beforeInsert and statusChangedHandler callbacks passed in are not
- * invoked. Queries answer as if no break events exist: SourceLocationContainsBreakpoint and Remove
+ * invoked. The only trace a request leaves is a per-kind counter of ignored requests, which can be
+ * read back and reset, so a caller can tell whether break events were ever sent to this manager.
+ * Clear does not reset these counters, and a terminated lifetime does not decrement them.
+ * Queries answer as if no break events exist: SourceLocationContainsBreakpoint and Remove
  * return false, GetStatus reports Disconnected for any break event, and BreakEvents is an empty
  * list. Binding, enabling, disabling, deactivating, clearing and terminating calls likewise do
  * nothing.
  */
 using System.Collections.Generic;
+using System.Threading;
 using Debugger.Common.PathResolution;
 using JetBrains.Lifetimes;
 using Mono.Debugging.Client.Breakpoints;
@@ -16,28 +20,38 @@
 {
   public class DummyBreakpointManager : IBreakpointsManager
   {
+    private int myIgnoredLineBreakpoints;
+    private int myIgnoredRunToCursorBreakpoints;
+    private int myIgnoredCatchpoints;
+    private int myIgnoredMethodBreakpoints;
+
     public void AddBreakpoint(Lifetime lifetime, IUserDebugPath fileName, int line, int column,
       bool isSolutionFile, bool isMultiMethodBreakpoint, System.Action<LineBreakpoint> beforeInsert,
       System.Action<LineBreakpoint, BreakEventStatus, string> statusChangedHandler)
     {
+      Interlocked.Increment(ref myIgnoredLineBreakpoints);
     }
 
     public void AddRunToCursorBreakpoint(IUserDebugPath fileName, int line, int column)
     {
+      Interlocked.Increment(ref myIgnoredRunToCursorBreakpoints);
     }
 
     public void AddRunToCursorMethodBreakpoint(string typeName, string methodName, IReadOnlyList<string> parameters)
     {
+      Interlocked.Increment(ref myIgnoredRunToCursorBreakpoints);
     }
 
     public void AddCatchpoint(Lifetime lifetime, string exceptionName, bool includeSubclasses, bool justMyCode, System.Action<Catchpoint> beforeInsert,
       System.Action<Catchpoint, BreakEventStatus, string> statusChangedHandler)
     {
+      Interlocked.Increment(ref myIgnoredCatchpoints);
     }
 
     public void AddMethodBreakpoint(Lifetime lifetime, string clrTypeName, string methodName, System.Action<MethodBreakpoint> beforeInsert,
       System.Action<MethodBreakpoint, BreakEventStatus, string> statusChangedHandler)
     {
+      Interlocked.Increment(ref myIgnoredMethodBreakpoints);
     }
 
     public bool SourceLocationContainsBreakpoint(SourceLocation location)
@@ -93,5 +107,61 @@
     {
       get { return EmptyList<BreakEvent>.Instance; }
     }
+
+    /// <summary>
+    /// Number of line breakpoint requests dropped since creation or the last reset.
+    /// </summary>
+    public int IgnoredLineBreakpointCount
+    {
+      get { return Volatile.Read(ref myIgnoredLineBreakpoints); }
+    }
+
+    /// <summary>
+    /// Number of run-to-cursor requests, by source position or by method, dropped since creation or the last reset.
+    /// </summary>
+    public int IgnoredRunToCursorCount
+    {
+      get { return Volatile.Read(ref myIgnoredRunToCursorBreakpoints); }
+    }
+
+    /// <summary>
+    /// Number of catchpoint requests dropped since creation or the last reset.
+    /// </summary>
+    public int IgnoredCatchpointCount
+    {
+      get { return Volatile.Read(ref myIgnoredCatchpoints); }
+    }
+
+    /// <summary>
+    /// Number of method breakpoint requests dropped since creation or the last reset.
+    /// </summary>
+    public int IgnoredMethodBreakpointCount
+    {
+      get { return Volatile.Read(ref myIgnoredMethodBreakpoints); }
+    }
+
+    /// <summary>
+    /// Sum of all per-kind counts. Each count is read separately, so requests arriving
+    /// concurrently may not yet be reflected in the total.
+    /// </summary>
+    public int IgnoredRequestCount
+    {
+      get
+      {
+        return IgnoredLineBreakpointCount + IgnoredRunToCursorCount + IgnoredCatchpointCount +
+               IgnoredMethodBreakpointCount;
+      }
+    }
+
+    /// <summary>
+    /// Sets every ignored-request count back to zero. <see cref="Clear"/> does not do this.
+    /// </summary>
+    public void ResetIgnoredRequestCounts()
+    {
+      Interlocked.Exchange(ref myIgnoredLineBreakpoints, 0);
+      Interlocked.Exchange(ref myIgnoredRunToCursorBreakpoints, 0);
+      Interlocked.Exchange(ref myIgnoredCatchpoints, 0);
+      Interlocked.Exchange(ref myIgnoredMethodBreakpoints, 0);
+    }
   }
 }
